The two field descriptors for DomainUsage each repeat the full parent check in both their read and their write accessor, so one rule is spelled out four times and the single property access that differs is buried in it. A slip in any one copy would make Id and UsageCount treat a bad parent differently. Please restructure the field descriptors so that the rule for an acceptable parent is stated once and each field shows only what is specific to it. Values read and written, exception types, messages and parameter names must stay exactly as they are.

The job of these nested descriptors is small. Each one takes a parent typed as object, makes sure it really is a DomainUsage, and then touches one UInt16 property. In the present code the property access is one line per accessor, and nearly everything else is the check. The check stands in full in GetValue and SetValue for Id, and again in GetValue and SetValue for UsageCount.

Each copy has the same three parts. A null parent raises ArgumentNullException with the name "parent". Then a condition asks whether the parent is non-null and whether typeof(DomainUsage).IsAssignableFrom accepts its runtime type. If so, the accessor casts and does its work; if not, it falls through to an ArgumentException saying "parent was not of correct type for this field".

The repetition has a cost beyond length. The second null test can never be false, because the line above it has already thrown for null, yet a reader meets it four times and has to work out each time that it is dead. The rule is also explained only in the Id getter, where the comments about the sealed type and about a wrong parent sit. The other three copies follow the same rule without saying so, and nothing but care keeps them aligned.

What I want is a structure in which the parent rule belongs to one place and a field descriptor cannot forget it. I put an abstract class, DomainUsageFieldDescriptor, between FieldDescriptor<UInt16> and the two concrete descriptors. It overrides GetValue and SetValue, runs the check in a private static GetTypedParent, and passes the typed structure to two abstract members, ReadFrom and WriteTo. Each field then supplies those two members and nothing about validation.

A lighter option is to add only the static helper and leave GetValue and SetValue in each field, calling it. That removes most of the text, but every accessor still has to remember the call, and a future field could cast directly and throw InvalidCastException instead of ArgumentException. With the base class, the typed parent is the only thing a field receives, so the omission is not possible. I also mark the two overrides as sealed, so that a derived descriptor cannot replace the checked path by accident.

Another option is a single concrete descriptor built from a pair of delegates, one to read and one to write. The names and descriptions would then have to become constructor arguments too, which turns two readable classes into a list of strings and lambdas. The existing style describes each field as a class with overridden properties, and I would rather keep that. Moving the check up into the message framework is tempting as well, since other structures probably need the same thing, but that would reach into types this work has no business altering.

The condition itself becomes shorter. GetTypedParent throws for null first, then throws ArgumentException if the parent is not a DomainUsage, then casts and returns. The plain type test says the same as IsAssignableFrom on the runtime type: for a non-null object both are true exactly when the object can be treated as a DomainUsage. The present comment says that the type is sealed, so there are no derived instances to consider either. I keep the test and the cast as separate steps so that the failure remains the deliberate exception and not one raised by the cast.

Take a parent made with new DomainUsage(7, 3). Today the Id descriptor's GetValue passes the null check, passes the type condition, copies Id into retVal and returns 7, and the UsageCount descriptor does the same with its property and returns 3. Under the new lines GetValue calls GetTypedParent, gets the same instance back, and hands it to ReadFrom, which returns typedParent.Id as 7 or typedParent.UsageCount as 3.

Writes behave the same way. Calling SetValue on the UsageCount descriptor with that parent and 65535 stores 65535 today, because the value goes straight to the property, and WriteTo does the same assignment afterwards. GetTypedParent returns the reference it was given, not a copy, so the write lands on the caller's object. I keep the comments stating that neither field validates its range, since they describe the assignments, which stay in the concrete classes.

Now the bad parents. With null, both accessors currently raise ArgumentNullException for "parent", and the helper raises the same exception with the same name before anything else happens. With the string "7" as parent, the present type condition is false and the accessor ends in the ArgumentException; the new type test fails and throws the same type with the same text. In SetValue the check still finishes before any assignment, because the typed parent is evaluated as an argument before WriteTo runs. The one difference is that a stack trace now names the shared base, and I do not count that as part of the contract.

The base is private and nested, as the two field descriptors already are, so no new type can be named from outside. FieldDescriptor<UInt16> remains an ancestor of both, and anything that handles them through the framework's types should see no difference. The names and descriptions stay with the concrete classes. The abstract base does not mention them, and it does not need to, because an abstract class may leave inherited abstract members to its descendants.

Some comments have to move with the code. The opening comment says that each nested descriptor takes the parent as object and performs the rejection itself, which stops being accurate once a base does it, so I reword that sentence and leave the part about GetFields and the packing order as it reads now. The remarks on the sealed type and on wrong parents never yielding a default value go to the helper, where they now cover writes as well as reads. I word the second one so that it is true for both directions.

I name the new members ReadFrom and WriteTo and give both a DomainUsage parameter, so that they are unlikely to be confused with anything the framework base offers. In the concrete classes the parameter is called typedParent, which keeps the familiar name from the present code and makes it plain at a glance that the object has already been checked.

A test for this should pin the behaviour and not the structure. For each of the two fields it should read 7 and 3 from new DomainUsage(7, 3), write 0 and 65535 and read them back through the property, and confirm that writing one field leaves the other alone. It should also call both accessors with null and with an unrelated object, checking the exact exception type, the parameter name in the null case and the message text in the other. Those cases should hold equally before and after the restructuring, and that equality is the real acceptance condition here.

@@ -1,8 +1,9 @@
 /*
  * Describes DomainUsage to the message framework: its names, its Domain category, the absence of
- * length-field information, and descriptors for its two UInt16 members. Each nested field
- * descriptor takes the parent as object. It rejects null with ArgumentNullException and any
- * non-DomainUsage with ArgumentException, then reads or writes one property. GetFields returns Id
+ * length-field information, and descriptors for its two UInt16 members. Both nested field
+ * descriptors share one base, which takes the parent as object, rejects null with
+ * ArgumentNullException and any non-DomainUsage with ArgumentException, and then lets the
+ * concrete descriptor read or write its one property. GetFields returns Id
  * first and UsageCount second, the same order in which DomainUsage.Pack writes them, so the field
  * list and the 4-byte packed layout line up.
  */
@@ -87,9 +88,48 @@
         }
 
         /// <summary>
+        /// Base of the DomainUsage field descriptors. It checks the parent for reads and writes
+        /// alike, so that a concrete descriptor only ever handles a typed DomainUsage.
+        /// </summary>
+        private abstract class DomainUsageFieldDescriptor : FieldDescriptor<UInt16>
+        {
+            /// <summary>
+            /// Reads the described property from a parent that has already been checked.
+            /// </summary>
+            protected abstract UInt16 ReadFrom(DomainUsage typedParent);
+
+            /// <summary>
+            /// Writes the described property of a parent that has already been checked.
+            /// </summary>
+            protected abstract void WriteTo(DomainUsage typedParent, UInt16 value);
+
+            public sealed override UInt16 GetValue(object parent)
+            {
+                return ReadFrom(GetTypedParent(parent));
+            }
+
+            public sealed override void SetValue(object parent, UInt16 value)
+            {
+                WriteTo(GetTypedParent(parent), value);
+            }
+
+            private static DomainUsage GetTypedParent(object parent)
+            {
+                if (parent == null)
+                    throw new ArgumentNullException("parent");
+                // Because DomainUsage is sealed, only an actual DomainUsage instance gets past
+                // this check. Any other object throws, so a wrong parent never silently yields a
+                // default value or swallows a write.
+                if (!(parent is DomainUsage))
+                    throw new ArgumentException("parent was not of correct type for this field");
+                return (DomainUsage)parent;
+            }
+        }
+
+        /// <summary>
         /// Describes the Id field of the DomainUsage structure
         /// </summary>
-        private class IdFieldDescriptor : FieldDescriptor<UInt16>
+        private class IdFieldDescriptor : DomainUsageFieldDescriptor
         {
             public override string ShortName
             {
@@ -116,36 +156,16 @@
             /// Returns the parent's Id as a value copy; for a DomainUsage built with new
             /// DomainUsage(7, 3) this yields 7.
             /// </summary>
-            public override UInt16 GetValue(object parent)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                // Because DomainUsage is sealed, this check passes only for an actual DomainUsage
-                // instance.
-                if (parent != null && typeof(DomainUsage).IsAssignableFrom(parent.GetType()))
-                {
-                    DomainUsage typedParent = (DomainUsage)parent;
-                    UInt16 retVal = typedParent.Id;
-                    return retVal;
-                }
-                // Reached for any non-null object of another type, so a wrong parent never
-                // silently returns a default value.
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(object parent, UInt16 value)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent != null && typeof(DomainUsage).IsAssignableFrom(parent.GetType()))
-                {
-                    DomainUsage typedParent = (DomainUsage)parent;
-                    // Writes straight through the Id property, which accepts any UInt16 from 0 to
-                    // 65535 without validation.
-                    typedParent.Id = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+            protected override UInt16 ReadFrom(DomainUsage typedParent)
+            {
+                return typedParent.Id;
+            }
+
+            protected override void WriteTo(DomainUsage typedParent, UInt16 value)
+            {
+                // Writes straight through the Id property, which accepts any UInt16 from 0 to
+                // 65535 without validation.
+                typedParent.Id = value;
             }
 
         }
@@ -153,7 +173,7 @@
         /// <summary>
         /// Describes the UsageCount field of the DomainUsage structure
         /// </summary>
-        private class UsageCountFieldDescriptor : FieldDescriptor<UInt16>
+        private class UsageCountFieldDescriptor : DomainUsageFieldDescriptor
         {
             public override string ShortName
             {
@@ -179,32 +199,16 @@
             /// <summary>
             /// Returns UsageCount by value; for new DomainUsage(7, 3) it yields 3.
             /// </summary>
-            public override UInt16 GetValue(object parent)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent != null && typeof(DomainUsage).IsAssignableFrom(parent.GetType()))
-                {
-                    DomainUsage typedParent = (DomainUsage)parent;
-                    UInt16 retVal = typedParent.UsageCount;
-                    return retVal;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(object parent, UInt16 value)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent != null && typeof(DomainUsage).IsAssignableFrom(parent.GetType()))
-                {
-                    DomainUsage typedParent = (DomainUsage)parent;
-                    // UsageCount is a plain UInt16 with no bounds check in its setter, so any
-                    // value from 0 to 65535 is stored as given.
-                    typedParent.UsageCount = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+            protected override UInt16 ReadFrom(DomainUsage typedParent)
+            {
+                return typedParent.UsageCount;
+            }
+
+            protected override void WriteTo(DomainUsage typedParent, UInt16 value)
+            {
+                // UsageCount is a plain UInt16 with no bounds check in its setter, so any
+                // value from 0 to 65535 is stored as given.
+                typedParent.UsageCount = value;
             }
 
         }
